The analytics endpoints give operators almost nothing to go on when their output looks wrong. A request with a bad or too-long date range gets a 400 that leaves no trace in the logs. The hourly token series never logs its range, the kind of its bounds, or how many grouped rows it placed into buckets. The message-pattern endpoints turn any failure into zero-filled rows and log an error that does not say which range failed. Each of these cases should leave a clear log entry, and no response may change.

The hourly token endpoint takes `start` and `end` as bound `DateTime` values and filters chats on `UpdatedAt` with a half-open range. It groups the matches by year, month, day and hour, rebuilds each group key as a UTC-marked `DateTime`, and then walks hour by hour from `start` cut down to the hour until `currentHour` reaches `end`. For every bucket it looks for a grouped row and falls back to zeros when there is none. The method does no logging at all. When the chart shows an empty or odd series, nothing records which range was asked for, what `Kind` the bounds had, how many grouped rows came back, or whether every grouped row ended up in a bucket.

Two of these gaps matter more than the rest. First, an `end` that is not after `start` quietly gives an empty list, or a single zero bucket when `end` is after `start` cut down to the hour. The existing comment says it gives an empty list, but the caller only sees `[]` or one zero bucket, which looks the same as a range with no chats. Second, the first bucket is built by marking `start` as UTC without converting it. If model binding produces a `DateTimeKind.Local` value, which is probably what happens when a client sends an offset or a trailing zone designator, the query still filters on the raw value while the buckets are labelled UTC. Neither case is an error I want to change, because callers depend on today's results. Both deserve a warning so the cause can be found without a debugger.

In the fill loop, each grouped row should match exactly one bucket. The filter keeps `UpdatedAt` in `[start, end)`. A row's hour floor is at least the floor of `start` and, being no later than `UpdatedAt`, is below `end`. That holds as long as the database's year, month, day and hour extraction agrees with the raw value the filter compared. If it does not, for example because the database applies a session time zone when it extracts date parts, a grouped row is silently dropped because `FirstOrDefault` never finds it. Counting the rows that do match and comparing that count with `qryTokens.Count` turns this silent loss into a warning. It costs one integer and one comparison per bucket. I count inside the loop, where `existingData` is already known, and do not check afterwards with `Contains` on the result. The model type might be a record with value equality, so a reference-based check would be fragile, while a null check on `existingData` is not.

After the loop I log a debug line with the bucket count, the matched count and the grouped count. With start 10:30 and end 13:00 and chats at 10:45 and 12:10, the endpoint today returns buckets at 10:00, 11:00 and 12:00, with data in the first and last, and logs nothing. With the change the response is identical. A debug entry records three buckets, two of them from two grouped rows, and no warning follows because matched equals grouped. With start 13:00 and end 12:00 the response stays an empty list, and a warning now says that end is not after start.

At the top of the method I log the range and both `Kind` values at debug, then branch. If `end <= start`, I warn that no buckets will be returned. Otherwise, if either bound is `Local`, I warn that the buckets are marked UTC without conversion. I use `else if` so that an inverted range does not produce two warnings for one request. The inverted range is the more useful message in that case. I do not wrap this endpoint in a try/catch. Exceptions from it surface today, and swallowing them would change what callers get, which this work must not do.

The day-of-week and hour-of-day endpoints have a different shape of the same problem. When `ParseDateRange` or `ParseDateRangeWithLimit` returns no value they answer 400 and log nothing, so a client that keeps sending a badly formatted date or an eight-day range never shows up in the logs. I add a warning just before each `BadRequest` that includes the raw `startDate` and `endDate` strings. For the hour-of-day endpoint the message also names the limit by the value the call already passes, `maxDays: 7`, so the log says why a range that parses fine was still rejected.

Both endpoints also collapse three different outcomes into the same body: real data, no qualifying chats, and a failure. The first two are told apart only by what is inside the rows and, for day of week, by their order, and the third is logged without context. I add a debug entry for the number of qualifying chats loaded for the parsed range, written just before the empty check. When the list is empty I add an information entry saying that no chat in the range had both a positive message count and positive processing time, and that zero rows are returned. That wording follows the `Where` clause directly above. I chose information rather than debug for the empty case because it explains a response that otherwise looks like a fault, and it happens at most once per request.

In the catch blocks I keep the exception and the existing wording but add the raw `startDate` and `endDate` as structured properties and say that zero rows were returned. The raw strings are the right values to log because they are the method parameters and are in scope in the catch. The parsed `start` and `end` are declared inside the try and are not. Keeping the original phrase at the start of each message means existing log searches for it still match.

For the parsed bounds in the message endpoints I use plain placeholders without a format specifier. `ParseDateRange` lives elsewhere and probably returns `DateTime` values, but I would rather not tie the log template to that assumption. In the token endpoint the bounds are certainly `DateTime`, so the round-trip `o` format is safe there and shows the `Kind` suffix, which is exactly what the local-kind warning is about.

I considered adding one helper that logs and builds the zero-filled list for both message endpoints, since the empty and error paths repeat the same loop. That would be a refactor of the response-building code, not a diagnostic change. It would also tempt me to unify the Sunday-first and Monday-first orderings, which is a visible behaviour difference that must stay as it is. Each log call therefore goes where its path already is.

I also thought about warning when a token range spans so many hours that the linear `FirstOrDefault` per bucket becomes expensive. Any threshold would be a number I made up, and the debug line already records the bucket and grouped-row counts, from which the hours × rows cost can be read. So I leave that out.

Nothing in the responses changes. Status codes, row counts, ordering, the translated error texts and exception propagation for the token endpoint all stay as they are. The comments near the fill loop remain unchanged. The new counter comment explains its own purpose, and the loop still ends where it did.

A test should pin down that the token endpoint returns the same three buckets for the 10:30 to 13:00 example and logs no warning, and that an inverted range returns an empty list with one warning. With a fake logger it can check that a `Local`-kind `start` produces the conversion warning and an inverted one does not. For the message endpoints, tests should check that an invalid `startDate` yields 400 plus a warning carrying the raw string, and that an eight-day range on the hour-of-day endpoint does the same. An empty table should yield seven or twenty-four zero rows plus the information entry. A context that throws should still return zero rows, with an error entry that carries both date strings.

Every log call uses the `logger` field the file already calls `LogError` on, through the same logging extension methods, so no new import or dependency is needed.

@@ -18,6 +18,23 @@
         [FromQuery] DateTime start,
         [FromQuery] DateTime end)
     {
+        logger.LogDebug(
+            "Fetching total tokens by hour for [{Start:o}, {End:o}), start kind {StartKind}, end kind {EndKind}",
+            start, end, start.Kind, end.Kind);
+
+        if (end <= start)
+        {
+            logger.LogWarning(
+                "Total tokens requested with end {End:o} not after start {Start:o}; no hour buckets will be returned",
+                end, start);
+        }
+        else if (start.Kind == DateTimeKind.Local || end.Kind == DateTimeKind.Local)
+        {
+            logger.LogWarning(
+                "Total tokens range [{Start:o}, {End:o}) has a local-time bound; hour buckets are marked UTC without conversion and may not line up with the caller's clock",
+                start, end);
+        }
+
         // Query data for the given period, grouped by hour
         var qryTokensRaw = await _context.Chats
             // Filter chats by date range
@@ -68,6 +85,8 @@
         // 10:00 bucket only counts chats from 10:30 on, because the query filters on the exact
         // start.
         var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+        // Counts grouped rows that land in a bucket, so rows the fill loop cannot place show up in the log.
+        var matchedRows = 0;
 
         // End is exclusive, so an end of 13:15 still adds a 13:00 bucket. If end is not after
         // start, the result is an empty list.
@@ -77,6 +96,10 @@
             // currentHour values built here. The search is linear per hour, so the cost grows with
             // hours × grouped rows.
             var existingData = qryTokens.FirstOrDefault(d => d.Hour == currentHour);
+            if (existingData != null)
+            {
+                matchedRows++;
+            }
             filledData.Add(existingData ?? new Models.Analytics.TotalTokensByGranularityData
             {
                 Hour = currentHour,
@@ -86,6 +109,17 @@
             });
             currentHour = currentHour.AddHours(1);
         }
+
+        if (matchedRows < qryTokens.Count)
+        {
+            logger.LogWarning(
+                "{UnmatchedRows} of {GroupedRows} grouped token rows for [{Start:o}, {End:o}) fell outside every hour bucket and are missing from the result",
+                qryTokens.Count - matchedRows, qryTokens.Count, start, end);
+        }
+
+        logger.LogDebug(
+            "Returning {BucketCount} hourly token buckets for [{Start:o}, {End:o}), {MatchedRows} of them from {GroupedRows} grouped rows",
+            filledData.Count, start, end, matchedRows, qryTokens.Count);
 
         return Ok(filledData);
     }
@@ -103,6 +137,9 @@
             var dateRange = ParseDateRange(startDate, endDate);
             if (!dateRange.HasValue)
             {
+                logger.LogWarning(
+                    "Rejected messages by day of week request with invalid date range {StartDate} to {EndDate}",
+                    startDate, endDate);
                 return BadRequest(new { error = "Invalid date range. Both startDate and endDate are required and must be in YYYY-MM-DD format.".Translate() });
             }
 
@@ -123,9 +160,16 @@
                 })
                 .ToListAsync();
 
+            logger.LogDebug(
+                "Loaded {RowCount} qualifying chats for messages by day of week between {Start} and {End}",
+                qryData.Count, start, end);
+
             // If no data found, return empty data for all days
             if (!qryData.Any())
             {
+                logger.LogInformation(
+                    "No chats with both messages and processing time between {Start} and {End}; returning zero rows for every day of week",
+                    start, end);
                 // Exactly seven rows are always returned, keyed 0..6, so the response length does
                 // not depend on the data.
                 var emptyResult = new List<Models.Analytics.DayOfWeekMessageData>();
@@ -185,7 +229,9 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to fetch messages by day of week data");
+            logger.LogError(ex,
+                "Failed to fetch messages by day of week data for {StartDate} to {EndDate}; returning zero rows",
+                startDate, endDate);
             // Return empty data on error as well
             var emptyResult = new List<Models.Analytics.DayOfWeekMessageData>();
             for (int i = 0; i < 7; i++)
@@ -216,6 +262,9 @@
             var dateRange = ParseDateRangeWithLimit(startDate, endDate, maxDays: 7);
             if (!dateRange.HasValue)
             {
+                logger.LogWarning(
+                    "Rejected messages by hour of day request with invalid or longer than {MaxDays} day range {StartDate} to {EndDate}",
+                    7, startDate, endDate);
                 return BadRequest(new { error = "Invalid date range. Both startDate and endDate are required, must be in YYYY-MM-DD format, and range must be 7 days or less.".Translate() });
             }
 
@@ -233,9 +282,16 @@
                 })
                 .ToListAsync();
 
+            logger.LogDebug(
+                "Loaded {RowCount} qualifying chats for messages by hour of day between {Start} and {End}",
+                qryData.Count, start, end);
+
             // If no data found, return empty data for all hours
             if (!qryData.Any())
             {
+                logger.LogInformation(
+                    "No chats with both messages and processing time between {Start} and {End}; returning zero rows for every hour of day",
+                    start, end);
                 var emptyResult = new List<Models.Analytics.HourOfDayMessageData>();
                 for (int i = 0; i < 24; i++)
                 {
@@ -291,7 +347,9 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to fetch messages by hour of day data");
+            logger.LogError(ex,
+                "Failed to fetch messages by hour of day data for {StartDate} to {EndDate}; returning zero rows",
+                startDate, endDate);
             // Return empty data on error as well
             var emptyResult = new List<Models.Analytics.HourOfDayMessageData>();
             for (int i = 0; i < 24; i++)
